When one value in the list grid cannot be read or formatted, the exception aborts the whole reload. The grid is left with only the rows that came before the bad one, and nothing says which column or property failed. A single bad value should cost only its own cell. The rest of the list must still load, and the failing cell must be clearly marked, with a message naming the column, the property, the kind of object and the real cause. The text version of the list must carry those messages too. Failures in LoadCellStyle handlers count the same way.

Reload clears the grid's rows and then walks the list. For each object it reads every mapped column through ReflexaoCampo.GetValor, and then builds the cell text through TextoCelula. There is no catch anywhere in that loop. An exception from a single property therefore leaves the foreach and leaves Reload, and only the finally block runs on the way out.

The finally block resets carregando, so selection forwarding keeps working, but that is all it repairs. The old rows are already gone, the rows before the failing object are in the grid, and the failing object and everything after it are missing. ReaplicaOrdenacao and ClearSelection are skipped as well. What remains looks like a valid, shorter list, and that is worse than an obviously broken one.

The exception itself does not help much either. It knows nothing of the column title, the MappingName or the object being read. GetValor probably goes through reflection, so a getter that throws probably arrives as a TargetInvocationException, whose own message only says that an invocation target threw. The useful message sits in InnerException.

Take a column titled Valor with MappingName Total, and a list of three Nota objects where Total on the second one throws an InvalidOperationException with the message "sem saldo". Under the present lines the grid ends up with one row, and the caller of Reload receives the exception. With the new lines the grid has three rows. The second row's Valor cell shows #ERRO, and its ErrorText reads: Erro ao ler a coluna "Valor" (propriedade Total) de Nota: sem saldo.

I considered wrapping the exception in a new one with a better message and rethrowing it. That would fix the diagnosis but not the damage, because the list would still be cut short by one bad object. I also considered reading all rows first and clearing the grid only on success. That would keep stale rows on screen, and the user still could not see the good data. The cell is the unit that fails, so the cell is where I contain the failure.

The place to show it already exists. The rows are DataGridViewRow objects, and each DataGridViewCell has an ErrorText that the control normally draws as an icon with a tooltip. I still have to check that GridControl does not turn that display off. Even if it did, the visible #ERRO text marks the cell, so a failure never looks like an empty value.

The try covers both the read and the call to TextoCelula. TextoCelula formats the value and raises LoadCellStyle, so an exception from a handler in a form also cuts the list short today. Forms such as the one that casts e.DataSource to Escala do real work in that handler, and such work can fail for one object and succeed for the next. I treat both stages alike, but the message says whether reading or formatting failed, because the first points at the record class and the second at the formatting or the handler.

A local flag, lido, set between the two calls, is enough to tell the stages apart. It also settles what the Tag holds. If the read fails, valores[i] is still null and the Tag is null, which is what a column without a property already gets. If only the formatting fails, the raw value has been read and stays in the Tag, so sorting by that column can still use it.

When the read fails, TextoCelula is not called, so the LoadCellStyle handler does not run for that cell. That is deliberate: the handler would receive a style with no text for a value that could not be read, and might replace the marker with something that looks normal. No caller loses anything here, since today the exception stops the handler from running in the same situation. Columns without a MappingName skip the lookup, set lido, and reach the handler exactly as before.

The message builder unwraps TargetInvocationException while there is an inner exception, and then puts together the title, the property if there is one, the type name of the object and the final message. A null entry in the list has no type to name, so the message says that the row has no object instead of failing on GetType. Some framework messages, ArgumentException for one, can contain a line break, so I replace Environment.NewLine with a space to keep each message on one line.

That matters because of GetTextoLista, whose result is an array of lines and is what the print command sends to the printer. The marker would appear there on its own, since the cells' text is copied, but a tooltip cannot be printed. So after the rows I add a blank line and the messages of the visible columns. Each distinct message appears once, because a broken property probably fails the same way in every row and would otherwise double the length of the list. Without failures nothing is appended and the result is the same as today.

I catch Exception rather than a narrower set, because property getters and handlers can throw anything and the grid has no basis for choosing. The cost is that a form developer no longer sees a handler bug as an unhandled exception; it shows up as #ERRO cells with the cause instead. I document that on the event and on Reload so that it is no surprise. Exceptions from enumerating the list itself still leave Reload, since there is no cell to attach them to, and the comment about finally has to say that now.

Callers that call Reload or set columns and handlers need no change, because no signature moves. The one visible difference for them is the intended one: a failing value no longer surfaces as an exception from Reload, so code that might rely on catching it should be checked, though I think that is unlikely.

A test should use three objects where the second one's getter throws, and pin down three rows, the #ERRO text, a null Tag, and an ErrorText containing the title, the property and the inner message. A second case should make a LoadCellStyle handler throw for one object and check that the message says formatar and that the raw value is still in the Tag. For the text output, two rows failing with the same message should yield a single message line after the blank line, and a list without failures should yield no extra lines at all. An enumerator that throws should still raise out of Reload.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -152,6 +153,13 @@
 		private object dataSource;
 		private bool carregando;
 
+		/// <summary>Texto da célula cujo valor não pôde ser lido ou formatado.</summary>
+		private const string TextoErro = "#ERRO";
+
+		/// <summary>
+		/// Permite trocar o texto de cada célula. Uma exceção aqui marca só a célula com erro; não
+		/// interrompe a leitura da lista. Não ocorre para a célula cuja propriedade não pôde ser lida.
+		/// </summary>
 		public event LoadCellStyleEventHandler LoadCellStyle;
 
 		public WKGrid()
@@ -217,12 +225,15 @@
 			ConstroiColunas();
 		}
 
-		/// <summary>Relê as linhas da lista.</summary>
+		/// <summary>
+		/// Relê as linhas da lista. A célula que falha mostra TextoErro, com a causa em ErrorText,
+		/// e as demais são lidas normalmente.
+		/// </summary>
 		public void Reload()
 		{
 			// Set before the rows are cleared and reset in finally, so OnSelectionChanged ignores
-			// the selection churn, and an exception while reading a value cannot leave forwarding
-			// off.
+			// the selection churn, and an exception while enumerating the list, which is not tied
+			// to any cell and still reaches the caller, cannot leave forwarding off.
 			carregando = true;
 			try
 			{
@@ -236,21 +247,39 @@
 					{
 						object[] valores = new object[columns.Count];
 						string[] textos = new string[columns.Count];
+						string[] erros = new string[columns.Count];
 						for (int i = 0; i < columns.Count; i++)
 						{
-							if (columns[i].MappingName != null && columns[i].MappingName.Length > 0)
-								valores[i] = ReflexaoCampo.GetValor(item, columns[i].MappingName);
-							// Text is built for every column, even one without a property, so a
-							// LoadCellStyle handler still gets to set its text.
-							textos[i] = TextoCelula(item, columns[i], valores[i]);
+							// Tells a failed read from a failed format in the message.
+							bool lido = false;
+							try
+							{
+								if (columns[i].MappingName != null && columns[i].MappingName.Length > 0)
+									valores[i] = ReflexaoCampo.GetValor(item, columns[i].MappingName);
+								lido = true;
+								// Text is built for every column, even one without a property, so a
+								// LoadCellStyle handler still gets to set its text.
+								textos[i] = TextoCelula(item, columns[i], valores[i]);
+							}
+							catch (Exception ex)
+							{
+								// The failure stays in its own cell, so one bad value does not
+								// cut the list short.
+								textos[i] = TextoErro;
+								erros[i] = MensagemErro(item, columns[i], lido, ex);
+							}
 						}
 						// Add returns the new row's index; the row's Tag keeps the object itself,
 						// which OnSelectionChanged later sends to the editor.
 						DataGridViewRow linha = grid.Rows[grid.Rows.Add(textos)];
 						linha.Tag = item;
-						// o valor da propriedade, para ordenar
+						// o valor da propriedade, para ordenar (null se não pôde ser lido)
 						for (int i = 0; i < columns.Count; i++)
+						{
 							linha.Cells[i].Tag = valores[i];
+							if (erros[i] != null)
+								linha.Cells[i].ErrorText = erros[i];
+						}
 					}
 				grid.ReaplicaOrdenacao();
 				grid.ClearSelection();
@@ -291,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// A lista como se vê, em texto: títulos e linhas das colunas visíveis, alinhadas.
+		/// A lista como se vê, em texto: títulos e linhas das colunas visíveis, alinhadas. Se houver
+		/// células com erro, seguem uma linha em branco e as mensagens.
 		/// </summary>
 		public string[] GetTextoLista()
 		{
@@ -314,7 +344,28 @@
 			linhas.Add(new string('-', titulos.Length));
 			foreach (DataGridViewRow linha in grid.Rows)
 				linhas.Add(Linha(visiveis, larguras, linha));
+			// On screen the cause is in the cell's ErrorText; in text it has to be written out.
+			ArrayList erros = MensagensErro(visiveis);
+			if (erros.Count > 0)
+			{
+				linhas.Add("");
+				linhas.AddRange(erros);
+			}
 			return (string[])linhas.ToArray(typeof(string));
+		}
+
+		/// <summary>Mensagens das células com erro nas colunas dadas, sem repetição.</summary>
+		private ArrayList MensagensErro(ArrayList colunas)
+		{
+			ArrayList mensagens = new ArrayList();
+			foreach (DataGridViewRow linha in grid.Rows)
+				foreach (WKGridColumn coluna in colunas)
+				{
+					string mensagem = linha.Cells[coluna.Coluna.Index].ErrorText;
+					if (!string.IsNullOrEmpty(mensagem) && !mensagens.Contains(mensagem))
+						mensagens.Add(mensagem);
+				}
+			return mensagens;
 		}
 
 		private static string Linha(ArrayList colunas, int[] larguras, DataGridViewRow linha)
@@ -380,6 +431,22 @@
 			return estilo.Text;
 		}
 
+		/// <summary>Mensagem, em uma só linha, da falha ao ler (ou, já lido o valor, ao formatar) uma célula.</summary>
+		private static string MensagemErro(object item, WKGridColumn coluna, bool lido, Exception erro)
+		{
+			// Reflection wraps what a property throws; the cause is in the inner exception.
+			while (erro is TargetInvocationException && erro.InnerException != null)
+				erro = erro.InnerException;
+			StringBuilder texto = new StringBuilder();
+			texto.Append(lido ? "Erro ao formatar a coluna \"" : "Erro ao ler a coluna \"");
+			texto.Append(coluna.Text).Append("\"");
+			if (!string.IsNullOrEmpty(coluna.MappingName))
+				texto.Append(" (propriedade ").Append(coluna.MappingName).Append(")");
+			texto.Append(item != null ? " de " + item.GetType().Name : " de uma linha sem objeto");
+			texto.Append(": ").Append(erro.Message.Replace(Environment.NewLine, " "));
+			return texto.ToString();
+		}
+
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
 			// Nothing is sent while Reload runs, without an editor, or when the selection becomes
